The Kagi trend line can change direction where the data gives no reason for it. When a value repeats, the next small move is treated as a breakout: 10, 12, 12, 11 turns into a downtrend, although 10, 12, 11 does not. Values that differ only slightly for their size are also treated as equal, and a lone value such as 0.7 is drawn as a downtrend. Repeats should not affect when the trend turns, and direction, breakouts and plotted heights should follow the actual data values, so that the up and down styles can be trusted.

The walk over the series decides breakouts by comparing each value with low and high, and at the end of every step it resets that pair to the minimum and maximum of previous and current. That works while neighbouring values differ. When a value repeats, both calls return the same number and the range collapses to a single point, so whatever comes next, unless it repeats again, lies outside and counts as a breakout.

Take 10, 12, 12, 11. The start sets the direction to Uptrend and the range to 10 to 12. At index 2 the value 12 is inside, but afterwards low and high are both 12. At index 3 the value 11 is below low, so the segment is closed at height 12 and a Downtrend segment begins. Without the repeat, 10, 12, 11 compares 11 with 10 to 12 and stays in one Uptrend segment. The mirrored case, 20, 10, 10, 15, turns up in the same unjustified way. A flat step carries no information about direction, so it should not alter the outcome.

The remedy is to move the range only when current differs from previous. A repeat then leaves low and high as they are, and 11 in the first example is tested against 10 to 12 and stays inside. The range still contains previous after a skipped update, so a repeated value can never itself break out. I considered dropping repeats from the walk altogether, but each index also adds its own points and calls PutMarkerPosition, and those must keep happening for a flat value. Only the range should ignore it.

That rule depends on knowing whether two values are really equal, and here the present types get in the way. firstValue is a double, but previous, current, low and high are floats, and each series value is narrowed on reading. Near one hundred million, neighbouring floats are 8 apart, so 100000000 followed by 99999999 reads as two equal numbers. The sign of the difference is zero, and the line starts as an Uptrend although it falls. If I added an equality test on floats, such distinct values would be mistaken for repeats and would stop moving the range, so I need to compare at full precision.

The narrowing also has an effect at the small end. For a series holding only 0.7, current is the float copy, slightly below 0.7, while the subtraction uses the double firstValue. The difference is negative and the single segment is Downtrend; two values of 0.7 behave the same way. With 0.5, which a float holds exactly, the result is Uptrend. Once previous and current are doubles the difference is exactly zero in both cases, and the rule that an equal start counts as up holds. The direction expression itself can stay as it is.

Using doubles throughout also means the heights passed to ToWorldFromValue are the real data values rather than rounded ones, as the first point's already is. The call already receives doubles, so the casts around previous, high, low and current simply become unnecessary. X positions still come from firstIndex plus the index.

ChangeBoxRenderer derives from this class and overrides CreateTrendShape, whose signature I leave alone. It will receive fewer segments where a repeat used to force a break, which is the intended correction. One limit remains: equality is exact, so two computed values that differ only by rounding noise still count as different and narrow the range, much as they do today. A tolerance would need a scale that nothing here provides, so I would not guess one.

A test should capture the directions and points handed to CreateTrendShape. It should pin 10, 12, 12, 11 as one Uptrend segment, and 10, 12, 15 as still breaking at height 12 on index 2. A leading flat run such as 10, 10, 9 should still turn down at index 2, because the starting range really is a single value. Also worth pinning are 100000000, 99999999 starting as Downtrend, a lone 0.7 as Uptrend, and one marker position per value even across repeats.

@@ -1,7 +1,8 @@
 /*
  * Draws a trend series as a chain of shapes. DrawBars moves the plane half the layer depth band
  * toward +Z and walks the values, starting a new segment each time a value leaves the range of the
- * two values before it. Each finished segment goes to CreateTrendShape with its direction. The
+ * last two different values before it; a repeated value leaves that range as it is. Each finished
+ * segment goes to CreateTrendShape with its direction. The
  * shapes are sorted with SortItems and drawn together, and ChangeBoxRenderer overrides
  * CreateTrendShape to draw boxes instead of lines.
  */
@@ -38,20 +39,22 @@
 			PointF point = new PointF(base.Layer.AxisX.ToWorldFromValue(this.firstIndex), base.Layer.AxisY.ToWorldFromValue(firstValue));
 			points.Add(point);
 			this.PutMarkerPosition(seriesIndex, 0, point);
-			float previous = (float)firstValue;
-			float current = series.Count > 1 ? (float)series[1] : previous;
+			// The values are compared as doubles. Narrowed to float, close values would look equal
+			// and equal values could differ from firstValue.
+			double previous = firstValue;
+			double current = series.Count > 1 ? (double)series[1] : previous;
 			// The starting direction compares the first two values: up when the second is not
 			// lower than the first.
 			TrendSeriesBase.Direction direction = Math.Sign(current - firstValue) >= 0 ? TrendSeriesBase.Direction.Uptrend : TrendSeriesBase.Direction.Downtrend;
-			float low = Math.Min(previous, current);
-			float high = Math.Max(previous, current);
+			double low = Math.Min(previous, current);
+			double high = Math.Max(previous, current);
 			for (int i = 1; i < series.Count; i++)
 			{
-				current = (float)series[i];
+				current = (double)series[i];
 				float x = base.Layer.AxisX.ToWorldFromValue((double)(this.firstIndex + i));
 				// Each step first adds a point at the new X and the previous value, so the path is
 				// drawn as steps.
-				points.Add(new PointF(x, base.Layer.AxisY.ToWorldFromValue((double)previous)));
+				points.Add(new PointF(x, base.Layer.AxisY.ToWorldFromValue(previous)));
 				// Example with values 10, 12, 15: at index 2 the range is 10 to 12, and 15 exceeds
 				// it. The current segment therefore ends at (x2, 12), and a new Uptrend segment
 				// starts from that break point.
@@ -62,12 +65,12 @@
 					if (current > high)
 					{
 						directionTrend = TrendSeriesBase.Direction.Uptrend;
-						breakPoint = new PointF(x, base.Layer.AxisY.ToWorldFromValue((double)high));
+						breakPoint = new PointF(x, base.Layer.AxisY.ToWorldFromValue(high));
 					}
 					else
 					{
 						directionTrend = TrendSeriesBase.Direction.Downtrend;
-						breakPoint = new PointF(x, base.Layer.AxisY.ToWorldFromValue((double)low));
+						breakPoint = new PointF(x, base.Layer.AxisY.ToWorldFromValue(low));
 					}
 					points.Add(breakPoint);
 					// The closed segment keeps the old direction; the next one takes the
@@ -78,11 +81,17 @@
 					points.Add(breakPoint);
 					direction = directionTrend;
 				}
-				PointF nextPoint = new PointF(x, base.Layer.AxisY.ToWorldFromValue((double)current));
+				PointF nextPoint = new PointF(x, base.Layer.AxisY.ToWorldFromValue(current));
 				points.Add(nextPoint);
 				this.PutMarkerPosition(seriesIndex, i, nextPoint);
-				low = Math.Min(previous, current);
-				high = Math.Max(previous, current);
+				// A repeated value must not shrink the range to a single point, or any next move
+				// would count as a breakout. With 10, 12, 12, 11 the range is still 10 to 12 when
+				// 11 arrives, so the Uptrend segment goes on.
+				if (current != previous)
+				{
+					low = Math.Min(previous, current);
+					high = Math.Max(previous, current);
+				}
 				previous = current;
 			}
 			if (points != null)
